A document-number rule row holds a date part, a running count and the last number returned, but nothing moves them on together. Code that issues numbers must do this by hand, and a missed step leaves the row contradicting itself. We want the row to issue its next number as one operation, restarting the count when the date part changes. Number composition stays with the caller, and existing uses must keep working.

The header comment states the gap plainly: the class only stores values, builds no numbers, does no increment, and leaves keeping SequenceNum and LastReturnNum in step to whatever code updates the row. Issuing a number is therefore several separate assignments in the caller, plus a decision on whether the date part has rolled over. Any caller that forgets one of them saves a row whose count, date and last number disagree. Other code probably does this by hand already, so the properties stay as they are and the new operation, Advance, sits beside them.

I considered having the row compose the number itself from its prefix, short organization code, date part and count. The header lists those pieces but says nothing about their order or the width of the count, and a guess could clash with numbers already issued. So Advance takes a function from the count to the finished number, and owns only what is common to every rule: the next count, the restart, and recording the result. A method also suits a mapped class better than another property, which the mapper would probably treat as a column.

Take a row with PrefixDate "20240131" and SequenceNum 41. Today, setting SequenceNum to 42 leaves LastReturnNum at the previous number until somebody assigns it too. With Advance("20240131", n => "RK" + n.ToString("D4")), the count becomes 42 and both the return value and LastReturnNum are "RK0042". Calling it next with "20240201" gives count 1, stores the new date, and returns "RK0001"; a real caller would put the date in the number so that the restart does not repeat an old one.

A few edges need care. A rule without a date part may hold either null or an empty string, depending on how the row was saved, so the two count as equal; otherwise such a rule would restart at 1 on a mere change of representation. The date is compared only for equality, because I can't assume a format that sorts, so a caller passing an earlier date also restarts the count. The increment is checked, so a count at int.MaxValue throws instead of wrapping to a negative number. The number is built before anything is assigned, which means an exception from the caller's function leaves the row untouched. Saving, and stopping two processes from taking the same count, remain the caller's job, and the header should say so now that its old wording no longer holds.

Tests should pin the continuing count, the restart on a changed date, null against empty in both directions, and agreement between the return value and LastReturnNum. They should also cover a throwing function and a count at int.MaxValue, checking in both cases that all three properties keep their earlier values.

@@ -1,9 +1,11 @@
 /*
  * Maps a row of BASE_LISTSEQUENCE, which holds the state of a document-number rule: its prefix,
  * date part, short organization code, the running sequence count and the last number returned. The
- * class only stores these values. It builds no numbers and does no increment itself, so keeping
- * SequenceNum and LastReturnNum in step is left to the code that updates the row.
+ * class stores these values, and Advance moves the date part, the count and the last number on
+ * together. How a number is composed is left to the caller, and so are saving the row and keeping
+ * two processes from taking the same count.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -112,5 +114,31 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// 取下一个单据号码：日期部份变化时流水号从1重新开始，并同时更新日期部份、流水号和最后返回的单据号码
+        /// </summary>
+        /// <param name="prefixDate">本次单据的日期部份，规则无日期部份时传null</param>
+        /// <param name="buildNumber">由流水号组成单据号码的方法</param>
+        /// <returns>新的单据号码</returns>
+        public string Advance(string prefixDate, Func<int, string> buildNumber)
+        {
+            // Null and empty both mean that the rule has no date part.
+            bool sameDate = string.IsNullOrEmpty(prefixDate)
+                ? string.IsNullOrEmpty(PrefixDate)
+                : prefixDate == PrefixDate;
+            int next = sameDate ? checked(SequenceNum + 1) : 1;
+
+            // The number is built before anything is assigned, so a failure leaves the row as it was.
+            string number = buildNumber(next);
+
+            if (!sameDate)
+            {
+                PrefixDate = prefixDate;
+            }
+            SequenceNum = next;
+            LastReturnNum = number;
+            return number;
+        }
+
     }
 }
